A loading type can only be looked up from text through an exact, case-sensitive name. Someone who types "normal" in a configuration value or a console gets an exception, as does a value with a stray space. A persist id held as text has to be recognised and converted by the caller first. We want one lookup that takes such text, ignores letter case and surrounding whitespace, and accepts either a name or a decimal persist id. Unknown text should still be refused with an ArgumentException. The existing lookups must keep behaving exactly as they do.

LoadingType gives its single value three keys: NORMAL is built with the name "NORMAL", ordinal 0 and persist id 1. Two of those keys are what a person or a text file would plausibly supply, the name and the persist id, yet the class only helps when the caller already knows which one it holds. byName wants a string that matches character for character, and byPersistId wants an int. Anything that starts out as loosely typed text has to be cleaned up, classified and converted outside the class, and each place that does so can choose slightly different rules.

The strictness of byName comes from name.Equals( NORMAL.name ), which is an ordinal comparison. With the input "normal" the condition is false and the method throws ArgumentException; " NORMAL" with a leading space fails for the same reason. The text "1" also fails there, even though 1 is precisely the persist id of NORMAL, because byName never considers numbers. None of this is wrong for a key lookup, but it makes the method a poor entry point for typed text.

I could relax byName itself, but that would silently change results for whoever relies on an exact match: a name that is refused today would start to succeed. A flag on byName for ignoring case would avoid that, yet would still leave the numeric form to the caller, and a method called byName that accepts "1" would be misleading. So I prefer a separate static method, byText, and I leave the code of byName untouched apart from a comment that points readers to the lenient lookup.

byText trims the text and then tries to read it as an integer. If that works, it hands the number to byPersistId, so there remains one place that decides which persist ids are valid. Otherwise it compares the trimmed text with the name, ignoring case. The order cannot cause a clash, since the constant's name is a word and never parses as a number. With the new lines "normal", " NORMAL" and "1" all give NORMAL, while "fast" falls through to an ArgumentException that quotes the text as it was passed in.

The meaning of a bare number needs to be settled, because the ordinal is an integer too. I choose the persist id: the ordinal is a position, and the persist id is the one named for storage. That makes "0" an error even though 0 is the ordinal of NORMAL, and the doc comment says so to spare someone the surprise. BaseClientSettingsVO writes the ordinal to its output and restores it through byOrdinal, and nothing here touches that path, so its stored form is unaffected.

Culture matters in both halves. Case folding under the current culture can go wrong for letters such as the Turkish i, so I use StringComparison.OrdinalIgnoreCase. For the number I pass CultureInfo.InvariantCulture and allow only a leading sign, so thousands separators and decimal points are not accepted; this needs System.Globalization. A number too large for an int does not parse, reaches the name comparison and is refused like any other unknown text, rather than raising an OverflowException.

The case-insensitive comparison goes into a small private instance method, hasNameIgnoringCase, so that byText asks the constant about its own name. Null text throws NullReferenceException from Trim, in line with what the comment in byName already documents for a null name. Empty or blank text becomes an empty string, matches nothing and ends in the ArgumentException.

A test should pin that byText returns the same NORMAL instance for "NORMAL", "normal", " Normal " and "1". It should also pin that "0", "2", "1.0", an empty string and a number beyond the int range each throw ArgumentException. I would add one check that byName still refuses "normal", since keeping the strict lookup strict is the reason for having two methods.

@@ -5,11 +5,13 @@
  */
 using FluorineFx.AMF3;
 using System;
+using System.Globalization;
 #pragma warning disable 109
 namespace com.alvoria.anno.settings{
     /// <summary>
     ///  Type safe enum with a fixed set of values that can be looked up
-    ///  by ordinal, name or persist id.
+    ///  by ordinal, name or persist id, or by a text that holds
+    ///  either a name or a persist id.
     /// </summary>
     public class LoadingType : flash.Object, IExternalizable, Duplicable, VODynamicType{
         public static readonly LoadingType NORMAL = new LoadingType("NORMAL",0,1);
@@ -31,7 +33,8 @@
 
         public static LoadingType byName( string name ){
             // Exact, case-sensitive comparison. Passing null throws NullReferenceException from
-            // name.Equals.
+            // name.Equals. For typed text, where case and whitespace may vary, there is the lenient
+            // byText.
             if ( name.Equals( NORMAL.name ) ){
                 return NORMAL;
             }
@@ -45,6 +48,27 @@
             throw new ArgumentException("No LoadingType value found for persistId " + persistId);
         }
 
+        /// <summary>
+        /// Finds a value from typed text, such as a configuration entry. Surrounding whitespace is
+        /// ignored. The text is either a name in any letter case or a decimal persist id.
+        ///
+        /// A number always means the persist id and never the ordinal, so "1" gives NORMAL while
+        /// "0" throws ArgumentException, as does any other unknown text.
+        /// </summary>
+        public static LoadingType byText( string text ){
+            // Passing null throws NullReferenceException from text.Trim, in line with byName.
+            string key = text.Trim();
+            int persistId;
+            // A number outside the int range does not parse and is refused below as unknown text.
+            if ( int.TryParse( key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out persistId ) ){
+                return byPersistId( persistId );
+            }
+            if ( NORMAL.hasNameIgnoringCase( key ) ){
+                return NORMAL;
+            }
+            throw new ArgumentException("No LoadingType value found for text " + text);
+        }
+
         private readonly string _name;
         private readonly int _ordinal;
         private readonly int __persistId;
@@ -52,6 +76,13 @@
             _name = name;
             _ordinal = ordinal;
             __persistId = persistId;
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case and independently of the current culture.
+        /// </summary>
+        private bool hasNameIgnoringCase( string candidate ){
+            return _name.Equals( candidate, StringComparison.OrdinalIgnoreCase );
         }
 
         private static flash.Vector<LoadingType> makeEnumValues(){
